The tutorial only works when the saved language index is exactly 0 or 1. Any other value, such as a language added to the options later, assigns no narration clip, so each step replays whatever clip was last set, or nothing at all. It also never schedules the follow-ups timed on clip length. The intro never moves on to the second panel, the glasses button never appears, and panels meant to close when their voice ends stay open. Any index other than Spanish should fall back to the English narration, so the tutorial always runs to the end.

Every narration step chooses its clip with two separate tests on lengua. One is `if (lengua == 0)`, which assigns the English clip and usually calls Invoke with that clip's length. The other is `if (lengua == 1)`, which does the same with the Spanish clip. No branch covers any other value. lengua is copied straight from savemanager.idioma in Start and nothing clamps it, so if the save manager ever holds 2, or -1 from a bad save, neither branch runs in any step.

When that happens, every step still calls audio.Play, but audio.clip keeps whatever it held before. On the first step that is whatever the AudioSource started with, probably nothing, so the intro is silent. On later steps the previous clip plays again. Worse, the Invoke calls inside the branches never happen. PrimeraSecuencia schedules SegundaSecuencia only inside those branches, so the tutorial stays on texto1 for good. SegundaSecuencia is the only thing that schedules AbrirAnteojos, so the glasses button never shows, and the player probably has no way to reach stage 2.

The same gap affects the later stages whenever outside code still moves estado forward. SecuenciaCinco never schedules ApIm2, so texto5 stays up until the next step clears it. SecuenciaSeis never schedules CampoMinas, so the extra narration and texto7 are skipped. Case 7 never schedules ApIm6, so texto9 stays on screen after the final clip. The comment on lengua describes this as the current behaviour, but nothing else in the tutorial can cope with it.

The fix I want is a simple rule: 1 means Spanish, and every other value means English. English is already the first set of clips in the inspector and the branch the code tests first, so it is the natural default. Values 0 and 1 must behave exactly as they do now, with the same clip and the same delay for each follow-up.

One way is to clamp lengua once in Start, turning anything other than 1 into 0. That would be a single line, but it leaves ten copies of the same two-branch block. Each copy repeats the clip name twice, once for audio.clip and once for the Invoke delay, so a later change to one branch can bring back a path that assigns nothing, or time a follow-up on a different clip from the one playing. I prefer to settle the choice in one place, so I add a small private method next to the lengua field. It takes the English clip and the Spanish clip and returns the Spanish one when lengua is 1 and the English one otherwise.

Each step then assigns audio.clip from that method and uses audio.clip.length for its Invoke delay. The delay now comes from the clip that actually plays, by construction, instead of from a name typed twice. The ten blocks each shrink to one assignment plus however many Invoke calls the step already had.

The steps that schedule nothing on clip length need only the assignment. In SegundaSecuencia the glasses button stays on its fixed 6-second timer. CuartaSecuencia keeps its fixed 20-second ApIm, written in a different brace style from the rest. SecuenciaSeis schedules two calls on the same length, ApIm3 and CampoMinas, and both now read audio.clip.length right after the assignment. In case 7, Final stays on its fixed 4 seconds, and ApIm6 uses the clip length as before.

Order inside each step matters, and I keep it. In case 7 the text panels are hidden and texto9 is shown before the clip is chosen, then audio.Play runs, then Final is scheduled. In SecuenciaSiete, machacar2 is still set before the clip is chosen, so a CampoMinas call still pending from SecuenciaSeis keeps finding the flag set. In SecuenciaTresSegunda and CampoMinas, the assignment stays inside the machacar and machacar2 guards, just after audio.Stop. In TerceraSecuencia, AbrirArmas is still scheduled after audio.Play.

For a first example, take a save where idioma is 0 and clip uno lasts 3.2 seconds. Today the first frame schedules PrimeraSecuencia after 1 second. It plays uno and schedules SegundaSecuencia 3.2 seconds later, so texto2 appears 4.2 seconds after the first frame. With the new lines the helper returns uno, audio.clip.length is 3.2, and the timing is identical. With idioma 1 and a Spanish unoE of 3.6 seconds, the helper returns unoE and texto2 appears at 4.6 seconds, the same as today.

Now take idioma 2 with the same clips. Today PrimeraSecuencia runs at 1 second, calls audio.Play on an unset clip, shows texto1, and schedules nothing, so texto1 stays for the rest of the scene. With the new lines the helper returns uno, the English intro plays, and texto2 appears at 4.2 seconds. The glasses button follows 6 seconds after that, just as it does for English players now.

One edge case is a clip left unassigned in the inspector. Today uno.length throws a NullReferenceException when uno is null. After the change audio.clip.length throws the same exception for the same missing clip, so nothing new can fail for indices 0 and 1. A null Spanish clip still affects only players with lengua 1, and a null English clip now also affects players with unknown indices, who previously got no narration at all.

The lengua comment currently says that any other value leaves audio.clip as it was and schedules none of the follow-ups. That would become false, so I rewrite it to state the new rule. The class header only says the clip is picked by lengua, which stays true. The other doc comments describe clip-length timing without naming the language branches, so they stay accurate.

Nothing outside this class sees a difference. Botones and Diana only write estado, the tutorial test only assigns the player, the helper is private, and every public member keeps its name and signature. The save manager's value is read exactly as before and nothing is written back, so saved data is not affected.

A test should pin down three cases. With idioma 0, the first step plays uno and SegundaSecuencia runs after uno's length. With idioma 1, unoE plays with its own timing. With an unknown index such as 2, uno plays, texto2 appears after uno's length, and the glasses button later becomes active. For that index it is also worth driving estado to 7 and checking that texto9 is hidden again when diez ends, since that follow-up was never scheduled before.

@@ -30,11 +30,23 @@
     public SistemaTurnos scriptTurnos;
     public SAveManager savemanager;
     /// <summary>
-    /// Language index copied from the save manager in Start. 0 selects the English clips and 1 the
-    /// Spanish ones; any other value leaves audio.clip as it was and schedules none of the
-    /// follow-ups that depend on clip length.
+    /// Language index copied from the save manager in Start. 1 selects the Spanish clips; 0 and
+    /// any other value select the English ones, so every step always has a clip to play and a
+    /// length to time its follow-ups on.
     /// </summary>
     int lengua;
+
+    /// <summary>
+    /// Returns the Spanish clip when lengua is 1 and the English clip otherwise.
+    /// </summary>
+    AudioClip ClipIdioma(AudioClip ingles, AudioClip espanol)
+    {
+        if (lengua == 1)
+        {
+            return espanol;
+        }
+        return ingles;
+    }
 
     /// <summary>
     /// Text panels, one per step. Awake hides all of them, so each must be assigned in the
@@ -253,16 +265,8 @@
                     ApIm5();
                     ApagarImagenes();
                     texto9.SetActive(true);
-                    if (lengua == 0)
-                    {
-                        audio.clip = diez;
-                        Invoke("ApIm6", diez.length);
-                    }
-                    if (lengua == 1)
-                    {
-                        audio.clip = diezE;
-                        Invoke("ApIm6", diezE.length);
-                    }
+                    audio.clip = ClipIdioma(diez, diezE);
+                    Invoke("ApIm6", audio.clip.length);
                     audio.Play();
                     Invoke("Final", 4f);
                     estado = 0;
@@ -281,16 +285,8 @@
     {
         if (!StoppingAll)
         {
-            if (lengua == 0)
-            {
-                audio.clip = uno;
-                Invoke("SegundaSecuencia", uno.length);
-            }
-            if (lengua == 1)
-            {
-                audio.clip = unoE;
-                Invoke("SegundaSecuencia", unoE.length);
-            }
+            audio.clip = ClipIdioma(uno, unoE);
+            Invoke("SegundaSecuencia", audio.clip.length);
 
             audio.Play();
             texto1.SetActive(true);
@@ -312,14 +308,7 @@
             texto2.SetActive(true);
             texto3.SetActive(false);
             texto4.SetActive(false);
-            if (lengua == 0)
-            {
-                audio.clip = dos;
-            }
-            if (lengua == 1)
-            {
-                audio.clip = dosE;
-            }
+            audio.clip = ClipIdioma(dos, dosE);
             audio.Play();
             Invoke("AbrirAnteojos", 6f);
         }
@@ -346,16 +335,8 @@
             texto2.SetActive(false);
             texto3.SetActive(true);
             texto4.SetActive(false);
-            if (lengua == 0)
-            {
-                audio.clip = cuatro;
-                Invoke("SecuenciaTresSegunda", cuatro.length);
-            }
-            if (lengua == 1)
-            {
-                audio.clip = cuatroE;
-                Invoke("SecuenciaTresSegunda", cuatroE.length);
-            }
+            audio.clip = ClipIdioma(cuatro, cuatroE);
+            Invoke("SecuenciaTresSegunda", audio.clip.length);
             audio.Play();
             Invoke("AbrirArmas", 2f);
         }
@@ -436,16 +417,8 @@
         {
             if (!machacar) {
                 audio.Stop();
-                if (lengua == 0)
-                {
-                    audio.clip = cinco;
-                    Invoke("ApagarImagenes", cinco.length);
-                }
-                if (lengua == 1)
-                {
-                    audio.clip = cincoE;
-                    Invoke("ApagarImagenes", cincoE.length);
-                }
+                audio.clip = ClipIdioma(cinco, cincoE);
+                Invoke("ApagarImagenes", audio.clip.length);
                 audio.Play();
             }
         }
@@ -460,12 +433,7 @@
         if (!StoppingAll)
         {
             audio.Stop();
-            if (lengua == 0) {
-                audio.clip = seis;
-            }
-            if (lengua == 1) {
-                audio.clip = seisE;
-            }
+            audio.clip = ClipIdioma(seis, seisE);
             ApagarImagenes();
             texto4.SetActive(true);
             Invoke("ApIm", 20f);
@@ -492,16 +460,8 @@
         if (!StoppingAll)
         {
             audio.Stop();
-            if (lengua == 0)
-            {
-                audio.clip = siete;
-                Invoke("ApIm2", siete.length);
-            }
-            if (lengua == 1)
-            {
-                audio.clip = sieteE;
-                Invoke("ApIm2", sieteE.length);
-            }
+            audio.clip = ClipIdioma(siete, sieteE);
+            Invoke("ApIm2", audio.clip.length);
             ApagarImagenes();
             ApIm();
             texto5.SetActive(true);
@@ -527,18 +487,9 @@
         if (!StoppingAll)
         {
             audio.Stop();
-            if (lengua == 0)
-            {
-                audio.clip = ocho;
-                Invoke("ApIm3", ocho.length);
-                Invoke("CampoMinas", ocho.length);
-            }
-            if (lengua == 1)
-            {
-                audio.clip = ochoE;
-                Invoke("ApIm3", ochoE.length);
-                Invoke("CampoMinas", ochoE.length);
-            }
+            audio.clip = ClipIdioma(ocho, ochoE);
+            Invoke("ApIm3", audio.clip.length);
+            Invoke("CampoMinas", audio.clip.length);
             ApagarImagenes();
             ApIm();
             ApIm2();
@@ -567,16 +518,8 @@
                 ApagarImagenes();
                 texto7.SetActive(true);
                 audio.Stop();
-                if (lengua == 0)
-                {
-                    audio.clip = tres;
-                    Invoke("ApIm4", tres.length);
-                }
-                if (lengua == 1)
-                {
-                    audio.clip = tresE;
-                    Invoke("ApIm4", tresE.length);
-                }
+                audio.clip = ClipIdioma(tres, tresE);
+                Invoke("ApIm4", audio.clip.length);
                 audio.Play();
             }
         }
@@ -592,16 +535,8 @@
         {
             audio.Stop();
             machacar2 = true;
-            if (lengua == 0)
-            {
-                audio.clip = nueve;
-                Invoke("ApIm5", nueve.length);
-            }
-            if (lengua == 1)
-            {
-                audio.clip = nueveE;
-                Invoke("ApIm5", nueveE.length);
-            }
+            audio.clip = ClipIdioma(nueve, nueveE);
+            Invoke("ApIm5", audio.clip.length);
             ApIm();
             ApIm2();
             ApIm3();
